The console's command line forgets everything once a command runs: the field is cleared, and the only way to repeat or correct a command is to type it again from scratch. Commands come in long on/off pairs such as volumetricOn / volumetricOff, and a single wrong letter only earns an "unknown command" warning, so this is tedious while tuning effects. The command line should remember recently typed commands and let the user step back and forth through them with the Up and Down arrow keys. There should also be a "history" command to print them and a "historyClear" command to forget them.

Today the window draws a single TextField bound to the command field. When Return is pressed with a non-empty command, it calls exeCommand(command), sets command to string.Empty and calls GUI.UnfocusWindow(). Nothing keeps the text that was run. So exeCommand is the last place a typed command exists, and after that it is gone. Take a user toggling "bloomOff", then "bloomOn", then "bloomOff" again to compare. They type about twenty characters three times. A typo such as "bloomof" logs "bloomof : unknown command." and the whole word has to be retyped.

The fix is to keep a short list of commands that were typed and run through the window, together with a position in that list. The arrow keys move the position, and the command line shows the entry it lands on. Only commands entered through the window are recorded, not every call to exeCommand. exeCommand is public so other code can run commands without the window, and those calls should not show up when the user presses Up. So the recording happens in the Return branch of ConsoleWindow, just before exeCommand runs, and not inside exeCommand.

How the arrows are detected is the one delicate part. The existing Return handling uses Input.GetKeyDown, and a comment there already notes that OnGUI runs more than once a frame. That code gets away with it only because command is cleared, so the second pass sees an empty string and does nothing. Recall cannot use the same trick. If Up were read through Input.GetKeyDown, every OnGUI pass in that frame would step back one more entry, so one press could jump several commands. Instead I read Event.current. A KeyDown event is delivered once, so one press gives exactly one step.

The event has to be handled before the TextField is drawn. A focused TextField treats Up and Down as cursor movement and probably consumes them itself. If I check the event first and call e.Use() after handling it, the field sees a used event and leaves it alone. Then the field draws with the new command value in the same pass.

The arrows should only recall commands while the user is actually in the command line. Otherwise arrow keys pressed while playing, with the console open but not focused, would keep replacing the text. So I give the field a control name with GUI.SetNextControlName just before GUILayout.TextField. The arrow handling then runs only when GUI.GetNameOfFocusedControl() returns that name. The name is a private constant string, so the two places cannot drift apart. The existing Return branch calls GUI.UnfocusWindow() after running a command, so the user probably has to click back into the field before Up does anything. That matches how the window behaves now and I leave it alone.

The recall logic goes into two small private helpers beside Awake, so that ConsoleWindow does not grow a block of index arithmetic. RecordHistory appends the command unless it equals the newest entry, drops entries from the front while the count exceeds the limit, and puts the position one past the end. It mirrors how HandleLog trims entries against messageLimit. RecallHistory does nothing when the list is empty. Otherwise it clamps historyIndex + step to the range 0 to history.Count and sets command to the entry at that index, or to string.Empty when the index equals the count.

That last slot, one past the newest entry, means "back to a blank line". Pressing Down past the newest command clears the field, the way shell history does. I chose 20 entries for the limit. That is enough for a tuning session, and it does not matter much since the list holds short strings.

Here is a worked example. Suppose the user has run "bloomOff" and then "fpsOn". The history is ["bloomOff", "fpsOn"] and historyIndex is 2. Up gives index 1 and the field shows "fpsOn". A second Up gives index 0 and "bloomOff". A third Up clamps at 0 and the field still shows "bloomOff". Down twice goes to index 1 and then to index 2, where the field becomes empty. Under the present code the same presses do nothing beyond whatever the TextField does with them, and the field stays empty after every command.

Skipping a repeat of the newest entry keeps the list from filling with the same command. Running "fpsOn" three times in a row stores it once, and two Ups are enough to reach the command before it. Repeats that are not adjacent are kept, so "bloomOn", "bloomOff", "bloomOn" stores three entries. Those are exactly the pairs a user flips between. Unknown commands are recorded as well, on purpose. The typo case is the one where recall helps most: Up brings back "bloomof", the user fixes one letter and presses Return.

For the two new commands, exeCommand gains two branches in its exact-match chain, placed just before the final else. That else still catches unknown text with the same warning. "history" logs a short heading and then the whole list as one message joined with newlines. One message matters because HandleLog keeps only messageLimit entries. Twenty separate lines would push every earlier log message out of the window, while one joined message costs a single slot. "historyClear" clears the list and resets historyIndex to 0, which equals the new count and so is the "blank line" position.

Because the recording happens before exeCommand, "history" lists itself as the newest entry. Also, "historyClear" removes even its own entry, leaving the list empty. I think both are the least surprising results. If the history instead recorded after exeCommand, "historyClear" would put itself straight back into the list it had just emptied. The text for an empty list only appears when exeCommand("history") is called from code, since a typed "history" always records itself first.

Both commands belong in the help text, otherwise nobody finds them. The help message is one long string concatenation ending on the "time_1.0" line. I turn the closing "); on that line into a continuation and add two lines in the same dotted style. The first of them also mentions that Up and Down recall commands, because the arrow behaviour has no other place where a user would read about it. The Clear button is unchanged. It still empties only entries, so clearing the messages keeps the command history. That seems right, since the two lists serve different purposes.

The header comment at the top describes what the window offers, and it would be incomplete without a word about recall. I extend its sentence about the Clear and Collapse controls to say that typed commands are kept in a short history the arrows recall. The new fields get a comment stating what historyIndex means, including the one-past-the-end convention, because that convention is what makes Down clear the line.

A test should pin down a few things. The first is the clamping at both ends: Up on index 0 stays at the oldest entry, and Down past the end gives an empty command. Others are that an empty history leaves command untouched, and that adjacent duplicates collapse while non-adjacent ones do not. Trimming should be covered too: after 21 distinct commands, history[0] is the second one typed. Finally, "historyClear" followed by Up should leave command empty, and exeCommand called directly should not add anything to the history.

@@ -3,7 +3,9 @@
  * toggles, and runs typed text commands. HandleLog is registered as the log callback while the
  * component is enabled. It appends each message and drops the oldest past ten. OnGUI draws
  * ConsoleWindow only while show is set. That window lists the messages, reads a command line, and
- * offers Clear and Collapse controls. Each command goes to exeCommand, which matches exact strings
+ * offers Clear and Collapse controls. Commands typed there are kept in a short history that the Up
+ * and Down arrows recall while the command line has focus. Each command goes to exeCommand, which
+ * matches exact strings
  * to toggle camera effects, terrain foliage, the FPS graph, or the weather time.
  */
 using System;
@@ -28,6 +30,17 @@
 
   bool show;
   bool collapse;
+
+  // Command history:
+
+  const int historyLimit = 20;  // Maximum amount of typed commands to remember.
+  const string commandFieldName = "ConsoleCommand";  // Control name of the command line, used to test its focus.
+  /// <summary>
+  /// Typed commands, oldest first. historyIndex is the entry shown by the last recall; it equals
+  /// history.Count when the command line is not showing a recalled entry.
+  /// </summary>
+  List<string> history = new List<string>();
+  int historyIndex;
 
   // Visual elements:
 
@@ -136,13 +149,34 @@
     GUILayout.EndScrollView();
 
 
+    // Up and Down recall earlier commands while the command line has focus. Key events arrive once,
+    // unlike Input.GetKeyDown, which stays true for every OnGUI pass of the frame. They are handled
+    // before the TextField and then used, so the field does not also move its cursor.
+    Event e = Event.current;
+    if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == commandFieldName)
+    {
+      if (e.keyCode == KeyCode.UpArrow)
+      {
+        RecallHistory(-1);
+        e.Use();
+      }
+      else if (e.keyCode == KeyCode.DownArrow)
+      {
+        RecallHistory(1);
+        e.Use();
+      }
+    }
+
     // The TextField is cleared.
+    GUI.SetNextControlName(commandFieldName);
     command = GUILayout.TextField(command);
     // Works only because Awake sets eatKeyPressOnTextFieldFocus to false; otherwise Return would
     // not reach Input while the field has focus.
     // OnGUI runs more than once a frame; the cleared command is not run again.
     if (Input.GetKeyDown(KeyCode.Return) && command != string.Empty)
     {
+      // Only commands typed here are remembered; calls to exeCommand from other code are not.
+      RecordHistory(command);
       exeCommand(command);
       command = string.Empty;
       GUI.UnfocusWindow();
@@ -181,6 +215,34 @@
   void Awake()
   {
     Input.eatKeyPressOnTextFieldFocus = false;
+  }
+
+  /// <summary>
+  /// Appends a typed command to the history unless it repeats the newest entry, drops the oldest
+  /// entries past historyLimit, and moves the recall position past the end.
+  /// </summary>
+  void RecordHistory(string c)
+  {
+    if (history.Count == 0 || history[history.Count - 1] != c)
+      history.Add(c);
+
+    while (history.Count > historyLimit)
+      history.RemoveAt(0);
+
+    historyIndex = history.Count;
+  }
+
+  /// <summary>
+  /// Moves the recall position by step (-1 older, 1 newer) and puts that entry in the command line.
+  /// Stepping past the newest entry leaves the command line empty.
+  /// </summary>
+  void RecallHistory(int step)
+  {
+    if (history.Count == 0)
+      return;
+
+    historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+    command = historyIndex < history.Count ? history[historyIndex] : string.Empty;
   }
   
   /// <summary>
@@ -212,7 +274,9 @@
 		     "foliageHigh............................Turns terrain foliage to HIGH QUALITY. \n" + 
 		     "time_0.0............................Set evening. \n" + 
 		     "time_0.5............................Set middle pass hour. \n" + 
-		     "time_1.0............................Set midnight.");
+		     "time_1.0............................Set midnight. \n" + 
+		     "history............................Prints the commands typed in this console (Up and Down arrows recall them). \n" + 
+		     "historyClear............................Forgets the commands typed in this console.");
     }
     else if (c == "foliageOff"){
 	    Debug.Log ("Turning off foliage.");
@@ -327,6 +391,14 @@
     }else if (c == "time_1.0"){
       Debug.Log ("Setting midnight.");
       HM_weatherMaster.instance.weatherTime = 1.0f;
+    }else if (c == "history"){
+      Debug.Log ("Printing command history.");
+      // One message keeps the whole list from pushing older log entries out of the ten kept.
+      Debug.Log (history.Count == 0 ? "No commands typed yet." : string.Join("\n", history.ToArray()));
+    }else if (c == "historyClear"){
+      Debug.Log ("Clearing command history.");
+      history.Clear();
+      historyIndex = 0;
     }else{
       Debug.LogWarning(c + " : unknown command.");
     }
